When a following Dvergr companion is recovered, it is dropped at a fixed point 2 units to the target's right, at the target's own height. Nothing checks that the spot is usable. On a slope the companion can end up inside the terrain, and beside a wall, tree or building it can land inside or behind the obstacle. That recreates the stuck situation recovery is meant to fix. Recovery should set the companion down on real ground beside the target, on a side not blocked by a wall, and the move should actually stick.

Today `Recover` computes `followTarget.transform.position + followTarget.transform.right * RecoveryOffset`, logs it and assigns it to `character.transform.position`. The y of that point is the target's own y, whatever the ground does two units over. Nothing looks at what is there either. A rock, a wall or a hillside all count as "beside the target".

The two triggers make this worse than it sounds. "Distance limit" fires at 30 or more units and "No progress" fires after 3 seconds without closing 1 unit in any half-second check. Both typically happen in rough terrain, cliffs, caves and cluttered bases. So the fixed right-hand offset is used exactly where it is most likely to be wrong.

There is a second, smaller weakness in the same method. `ProcessPendingRecall` already knows how to teleport a companion properly. It zeroes the rigidbody's velocities, sets `rigidbody.position`, sets the transform and calls `zdo.SetPosition`. `Recover` only sets the transform. The rigidbody keeps its momentum and physics position, and the ZDO keeps the old position until the next sync. Momentum matters most for a companion stuck against a wall while pushing. Setting the companion down on safe ground means little if leftover velocity drags it straight back into the obstacle. I treat this as part of the same feature: the recovered companion should land on a safe spot and stay there.

I considered snapping the fixed point to terrain height through the game's zone system. That would fix the buried-in-hillside case but nothing else. It ignores player-built floors, rocks and walls, and can put the companion under a building floor. Plain Unity physics queries from `UnityEngine`, which the file already imports, work against whatever colliders are really there. So I use `Physics.Raycast`, `Physics.Linecast` and `Physics.CheckCapsule` with a layer mask built from the usual solid layers: "Default", "static_solid", "terrain", "piece" and "vehicle". The mask comes from `LayerMask.GetMask` the first time it is needed rather than in a static initialiser, so layer names are resolved only once the game has its layers set up. If it ever comes back as 0, it is simply tried again next time.

The search runs over four directions around the target, in this order: right, left, behind, front. Right comes first, so whenever the old spot is fine the companion still appears where it used to. Each direction is flattened onto the horizontal plane and normalised. The offset is therefore always `RecoveryOffset` along the ground, even if the target's transform is tilted. For an upright player this equals the old `right * RecoveryOffset`. A direction with no horizontal part is skipped.

For each candidate I make three checks. First, a linecast at `SightHeight` (1.5) above the target's feet to the same height above the candidate rejects spots with a wall in between. Without it, a wall two units to the right would put the companion on its far side, possibly outside a base the player is inside. Second, a downward raycast starts `GroundProbeStartHeight` (1.5) above the candidate and reaches `GroundProbeStartHeight + GroundProbeDepth`, so the ground must lie within 5 units of the target's footing. Starting near the target's own height, not high above, keeps the probe from landing the companion on a roof over a player who is indoors. Third, a capsule check of radius 0.4, reaching up to 1.8 above the hit point, makes sure there is room to stand. All three ignore triggers.

If no direction passes, the fallback is the target's own position. That is the only spot known to be standable, and the player's collider will push the companion aside. This contradicts the current comment that says the companion goes beside the target and "not at its exact position", so the comment has to change.

For the move itself I pull the rigidbody, transform and ZDO handling out of `ProcessPendingRecall` into a shared helper, and both paths use it. `ProcessPendingRecall` keeps its own order: it zeroes velocities, moves the rigidbody, sets the transform, sets the ZDO position, then clears `HexDvergr_PendingModeTeleport` and calls `ResetPatrolPoint`. The recall therefore behaves exactly as it does now. The helper looks up the `ZNetView` again and writes the ZDO position only if the view is valid. `Recover` is only reached after the ownership check in `Postfix`, and the recall path already checks ownership before it, so that lookup is a formality.

Here is a worked example. The target stands at (100, 30, 50) facing +z, so right is +x, and the ground at x = 102 sits at y = 31. Today the companion is placed at (102, 30, 50), a full unit inside the hillside. With the new code, the sight line runs from (100, 31.5, 50) to (102, 31.5, 50) above the slope and is clear. The probe from (102, 31.5, 50) hits the ground at y = 31. If the capsule fits, the companion goes to (102, 31, 50).

Second case: the same target with a stone wall one unit to its right. Today the companion lands at (102, 30, 50), inside or behind the wall. Now the linecast to the right is blocked, so the left candidate at (98, y, 50) is probed. If that passes, the companion stands there.

The log line keeps its format and fields. `To=` now reports the spot actually chosen, which is exactly what someone reading the log needs. `Recover` keeps its signature, and neither its callers in `Postfix` nor the thresholds, timings or state handling change. The recall ZDO keys are untouched, so nothing stored or synchronised changes.

There are edge cases to keep in mind. A target standing on a ship deck: "vehicle" is in the mask, so the deck counts as ground. A following companion is only handled here when it is not a passenger, and its recovery onto the deck is then reasonable. A target in deep water: the raycast finds the seabed only if it is within 5 units of the target's feet. Otherwise every candidate fails and the companion is placed at the target's own position, much as before. A target mid-jump: the ground may lie more than 5 units below its feet, and then the fallback applies as well. The colliders of the companion's old position play no part, since all the probes are around the target.

A test should pin down several things. With open flat ground, the companion ends up two units to the target's right at ground height. With ground rising on the right, the landing y follows the ground and not the target. A blocking wall on the right moves the landing spot to the left. When all four sides are blocked, the result is the target's position. After recovery, the rigidbody's velocity is zero and the ZDO position equals the new position. And a pending recall still lands at the stored position with the flag cleared.

@@ -3,7 +3,9 @@
  * they follow. On each tick it first applies any pending recall stored in the ZDO. Then, on the
  * owning client only, it recovers a following companion that is neither a passenger nor in sentry
  * mode. Recovery happens at 30 or more units away, or at 12 or more units with no target and no
- * progress for 3 seconds.
+ * progress for 3 seconds. Recovered companions are set down on solid ground beside the target,
+ * trying the right, left, back and front sides in turn, and fall back to the target's own
+ * position when no side is clear.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -44,6 +46,33 @@
         private const float RecoveryOffset = 2f;
 
         /// <summary>
+        /// Height above the target's feet from which the ground under a candidate spot is probed.
+        /// </summary>
+        private const float GroundProbeStartHeight = 1.5f;
+
+        /// <summary>
+        /// How far below the probe start the ground may lie before a candidate spot is rejected.
+        /// </summary>
+        private const float GroundProbeDepth = 5f;
+
+        private const float SightHeight = 1.5f;
+
+        private const float ClearanceRadius = 0.4f;
+
+        private const float ClearanceHeight = 1.8f;
+
+        private static readonly string[] GroundLayerNames =
+        {
+            "Default",
+            "static_solid",
+            "terrain",
+            "piece",
+            "vehicle"
+        };
+
+        private static int groundMask;
+
+        /// <summary>
         /// Keyed by AI instance. An entry is dropped whenever the companion stops qualifying, so
         /// tracking restarts from scratch the next time.
         /// </summary>
@@ -193,18 +222,120 @@
             float distance,
             string reason)
         {
-            // Places the companion 2 units along the target's right axis, beside the target and
-            // not at its exact position.
-            Vector3 recoveryPosition =
-                followTarget.transform.position +
-                followTarget.transform.right * RecoveryOffset;
+            // Places the companion on clear ground 2 units beside the target, or at the target's
+            // own position when every side is blocked.
+            Vector3 recoveryPosition = FindRecoveryPosition(followTarget.transform);
 
             HexLog.LogInfo(
                 $"[Dvergr Terrain Recovery] Dvergr={character.name}, " +
                 $"Reason={reason}, Distance={distance:F1}, " +
                 $"From={character.transform.position}, To={recoveryPosition}");
 
-            character.transform.position = recoveryPosition;
+            MoveTo(character, recoveryPosition);
+        }
+
+        private static Vector3 FindRecoveryPosition(Transform target)
+        {
+            // Right comes first so an unobstructed companion lands where it always has.
+            Vector3[] directions =
+            {
+                target.right,
+                -target.right,
+                -target.forward,
+                target.forward
+            };
+
+            foreach (Vector3 direction in directions)
+            {
+                if (TryGetClearSpot(target.position, direction, out Vector3 spot))
+                {
+                    return spot;
+                }
+            }
+
+            return target.position;
+        }
+
+        private static bool TryGetClearSpot(Vector3 targetPosition, Vector3 direction, out Vector3 spot)
+        {
+            spot = targetPosition;
+
+            Vector3 flatDirection = new Vector3(direction.x, 0f, direction.z);
+
+            if (flatDirection.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            Vector3 candidate = targetPosition + flatDirection.normalized * RecoveryOffset;
+
+            int mask = GetGroundMask();
+
+            // A wall between the target and the candidate would put the companion on its far side.
+            if (Physics.Linecast(
+                targetPosition + Vector3.up * SightHeight,
+                candidate + Vector3.up * SightHeight,
+                mask,
+                QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            if (!Physics.Raycast(
+                candidate + Vector3.up * GroundProbeStartHeight,
+                Vector3.down,
+                out RaycastHit hit,
+                GroundProbeStartHeight + GroundProbeDepth,
+                mask,
+                QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            Vector3 bottom = hit.point + Vector3.up * (ClearanceRadius + 0.05f);
+            Vector3 top = hit.point + Vector3.up * (ClearanceHeight - ClearanceRadius);
+
+            if (Physics.CheckCapsule(bottom, top, ClearanceRadius, mask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            spot = hit.point;
+
+            return true;
+        }
+
+        private static int GetGroundMask()
+        {
+            if (groundMask == 0)
+            {
+                groundMask = LayerMask.GetMask(GroundLayerNames);
+            }
+
+            return groundMask;
+        }
+
+        private static void MoveTo(Character character, Vector3 position)
+        {
+            Rigidbody rigidbody = character.GetComponent<Rigidbody>();
+
+            // Velocities are zeroed and the rigidbody is moved too, so leftover motion does not
+            // carry the companion away from the new position.
+            if (rigidbody)
+            {
+                rigidbody.linearVelocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+                rigidbody.position = position;
+            }
+
+            character.transform.position = position;
+
+            ZNetView? characterView = character.GetComponent<ZNetView>();
+
+            if (characterView != null && characterView.IsValid())
+            {
+                characterView.GetZDO().SetPosition(position);
+            }
         }
 
         private static void ProcessPendingRecall(MonsterAI monsterAI, Character character)
@@ -230,20 +361,8 @@
                 "HexDvergr_RecallPosition",
                 character.transform.position);
 
-            Rigidbody rigidbody = character.GetComponent<Rigidbody>();
-
-            // Velocities are zeroed and the rigidbody is moved too, so leftover motion does not
-            // carry the companion away from the recall point.
-            if (rigidbody)
-            {
-                rigidbody.linearVelocity = Vector3.zero;
-                rigidbody.angularVelocity = Vector3.zero;
-                rigidbody.position = recallPosition;
-            }
-
-            character.transform.position = recallPosition;
-
-            zdo.SetPosition(recallPosition);
+            MoveTo(character, recallPosition);
+
             zdo.Set("HexDvergr_PendingModeTeleport", false);
 
             monsterAI.ResetPatrolPoint();
